A malformed `write_set_params` call is told about only one mistake at a time. With a bad element id, a row without a value and a repeated name, the caller corrects one, sends again and meets the next. Refusals from the model already list every parameter that would not set; malformed arguments should be treated the same way.

One error should report everything wrong with the call, still as an argument error. A call with a single fault must keep today's exact wording, each repeated name should be reported once, and an oversized call should still be refused without its rows being examined.

`Parse` checks its arguments in a fixed order, and every check ends in its own throw. The element id comes first, then the presence of `params`, then the cap, then each row in turn. Whatever fails first is the only thing the caller hears about, because nothing after a throw runs. The cause is purely structural: each check knows how to complain, but there is nowhere to put a complaint so that the next check can still have its turn.

That sits badly with the other refusal this class words. `FailureSummary` joins every refusing parameter into one sentence, with the count of failures out of the number requested. So a caller whose values do not suit the model learns everything in one answer, while a caller whose arguments are malformed learns one thing per round trip. For a verb meant to carry many parameters in one call, the second case is the more annoying of the two.

Take an element id of 0 with two rows: the first names Mark and has no value, the second has an empty name and the value "x". Today the answer is "write_set_params requires a positive 'elementId'." With the id fixed, the next answer is "write_set_params: params[0] ('Mark') needs a 'value'." Only the third attempt reveals that params[1] needs a name. Three calls are refused before a good one can be sent, although all three faults are plain in the first request.

I want the checks to record what they find and a single throw to follow them. For the same input the answer becomes "write_set_params has 3 problems: (1) requires a positive 'elementId'; (2) params[0] ('Mark') needs a 'value'; (3) params[1] needs a 'parameter' name." The order is the order in which the checks run today, so the fault that used to be reported alone is still the first one listed.

A call with exactly one fault should read as it does now, since callers or tests probably match on those texts. The present messages open in two ways: faults of the call follow the verb directly, as in "requires" or "takes at most", while faults in the rows follow a colon. So each recorded `Problem` carries a `ProblemScope` beside its text, and `ProblemSummary` uses the scope to rebuild the old opening when there is only one. In the combined form the scope does not matter, because the verb opens the sentence once.

Joining with semicolons alone, as `FailureSummary` does, is not quite enough here. Two of the texts contain a semicolon themselves: the cap's "per call; got" and the repeat's "is named twice; each parameter may appear once". Without numbers a reader could take the second half of either for a separate fault. Numbering the items settles that without rewording any of them.

An alternative is to return the problems as data, or to throw a new exception type that carries a list. The dispatcher deconstructs the result of `Parse` into an id and entries, so the return shape has to stay. The method also documents `System.ArgumentException` as its way of getting a corrective error onto the pipe, and a richer type would help only if something there read it. A fuller message inside the same exception type gives the caller what is missing and asks nothing of the code around it.

Running on after a failure raises a question for each check: is there anything sensible left to look at? A bad id says nothing about the rows, so they are still read. If `params` is missing, not an array or empty, there are no rows to read. If the array is over the cap, the present code refuses on the count alone, and I keep that: 51 rows produce the count message and no remarks about what is inside them. A bad id together with an oversized array gives two problems, which is right, since both need fixing.

Within a row, an element that is not an object ends that row and the loop moves on. A row without a usable name can still have its value checked, so an empty object now yields two problems where it used to yield only the one about the name. The value text normally quotes the name, and with no name it would show empty quotes, so the quoted part is left out in that case. I also set a blank name to null once it is reported, so that two blank names are not then called repeats of each other.

Repeats need some care. The set that detects them ignores case, so for id 42 with rows Mark, mark and MARK, each with a value, today's answer is "write_set_params: 'mark' is named twice; each parameter may appear once." If every later sighting were recorded, the same name would be listed twice and the single-fault wording would be lost. A second set with the same comparer lets only the first repeat through, so that input gives exactly the same sentence as before. "Twice" is loose for three rows, but it is today's wording and I leave it.

A name is registered as seen even when its row lacks a value. If the first Mark has no value and the second does, the caller hears about both the missing value and the repeat. Otherwise they might fill in the value, send again and only then find out about the duplicate, which is the very pattern I am trying to end.

The compiler shapes part of this. Both `elementId` and `paramsArray` are assigned inside conditions that can short-circuit, which is fine while the failing branch throws and not once it carries on. The id therefore gets a starting value of 0 ahead of its check, and the array is used only in the branches where the pattern has matched. That makes it natural for the row loop to become its own method, `ReadEntries`, called from the last branch. Its list may be short when something was recorded, but `Parse` throws before returning in that case, so a partial list never reaches a write.

The combined message is bounded in its number of items: at most one for the id and two for each of 50 rows. I see no reason for a further limit, because hiding the tail would bring back the extra round trip. One thing still has to be checked: `FlexString` is now also asked about values in rows that have already failed. It probably only converts or returns null, but if it throws for some kind of node, that exception would cut the collection short, as it would end the parse today.

Tests should pin the exact text of each of the seven single faults, since that is the compatibility promise, and the three-fault example above in full, including its order. Beyond those I would cover an empty object giving two problems, three spellings of one name giving one, 51 malformed rows giving only the count message, and a bad id combined with missing `params`. A valid call should still return its id and its entries in request order.

@@ -25,6 +25,11 @@
 /// model set field by field could otherwise land half-specified with no record that it ever
 /// happened.
 /// </para>
+/// <para>
+/// Refusals are COMPLETE: malformed arguments, like parameters the model refuses, are all
+/// reported in one answer, so the caller's next attempt can revise everything at once instead
+/// of meeting its mistakes one call at a time.
+/// </para>
 /// </summary>
 internal static class SetParamsPlan
 {
@@ -37,49 +42,97 @@
     /// <summary>One wanted parameter: its name and the FlexString value the engine will set.</summary>
     public readonly record struct Entry(string Parameter, string Value);
 
+    /// <summary>Which part of the arguments a <see cref="Problem"/> is about.</summary>
+    private enum ProblemScope
+    {
+        /// <summary>The call as a whole: its element id, or 'params' as an array.</summary>
+        Call,
+
+        /// <summary>Something inside 'params': one row, or a name that rows share.</summary>
+        Entry,
+    }
+
+    /// <summary>
+    /// One thing wrong with the arguments. The text leaves out the verb and the closing full
+    /// stop, so it reads correctly both alone and in a list (see <see cref="ProblemSummary"/>).
+    /// </summary>
+    private readonly record struct Problem(ProblemScope Scope, string Text);
+
     /// <summary>
     /// Read the SetParams arguments from a parsed command line.
     /// Throws <see cref="System.ArgumentException"/> for malformed input so the pipe answers
-    /// with a corrective error rather than an internal crash.
+    /// with a corrective error rather than an internal crash. The one exception names every
+    /// problem found, in the order the arguments are read; a lone problem is worded as a
+    /// plain sentence, several are numbered.
     /// </summary>
     public static (long ElementId, IReadOnlyList<Entry> Entries) Parse(JsonNode node)
     {
+        // Checks record what they find and carry on; nothing throws until all of them have run.
+        var problems = new List<Problem>();
+        long elementId = 0;
+        IReadOnlyList<Entry> entries = System.Array.Empty<Entry>();
+
         // The id must read as a whole number greater than zero. Zero, negatives and values that do
-        // not fit a long are all refused before the params are looked at.
+        // not fit a long are all refused. A bad id says nothing about the params, so they are
+        // still read.
         if (node["elementId"] is not JsonValue idValue
-            || !idValue.TryGetValue(out long elementId)
+            || !idValue.TryGetValue(out elementId)
             || elementId <= 0)
         {
-            throw new System.ArgumentException($"{Verb} requires a positive 'elementId'.");
+            problems.Add(new Problem(ProblemScope.Call, "requires a positive 'elementId'"));
         }
 
         // A missing, non-array or empty 'params' is refused, so a call always names at least one
         // write.
         if (node["params"] is not JsonArray paramsArray || paramsArray.Count == 0)
         {
-            throw new System.ArgumentException(
-                $"{Verb} requires 'params': a non-empty array of {{\"parameter\", \"value\"}}.");
-        }
-
-        // The cap is checked before any entry is read, so an oversized call fails on its count
-        // alone and not on some entry inside it.
-        if (paramsArray.Count > MaxParams)
-        {
-            throw new System.ArgumentException(
-                $"{Verb} takes at most {MaxParams} parameters per call; got {paramsArray.Count}.");
-        }
-
+            problems.Add(new Problem(
+                ProblemScope.Call, "requires 'params': a non-empty array of {\"parameter\", \"value\"}"));
+        }
+        // The cap is checked before any entry is read, so an oversized call is told its count and
+        // nothing about the entries inside it.
+        else if (paramsArray.Count > MaxParams)
+        {
+            problems.Add(new Problem(
+                ProblemScope.Call, $"takes at most {MaxParams} parameters per call; got {paramsArray.Count}"));
+        }
+        else
+        {
+            entries = ReadEntries(paramsArray, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.ArgumentException(ProblemSummary(problems));
+        }
+
+        // Reaching here means the id is positive, there are 1 to MaxParams entries, and every name
+        // is non-blank and unique ignoring case.
+        return (elementId, entries);
+    }
+
+    /// <summary>
+    /// Read every row of 'params', adding whatever is wrong to <paramref name="problems"/>.
+    /// A bad row never stops the rows after it from being read. The returned list is complete
+    /// only when no problem was added; otherwise the caller must not use it.
+    /// </summary>
+    private static List<Entry> ReadEntries(JsonArray paramsArray, List<Problem> problems)
+    {
         var entries = new List<Entry>(paramsArray.Count);
         // Names are compared ignoring case, so "Mark" and "mark" count as the same parameter and
         // the second is refused as a repeat.
         var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Names already reported as repeats: a third "Mark" adds nothing the caller needs to hear.
+        var repeated = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < paramsArray.Count; i++)
         {
             // Each error names the entry's index, so the caller can find the bad row in a long
             // list.
             if (paramsArray[i] is not JsonObject obj)
             {
-                throw new System.ArgumentException($"{Verb}: params[{i}] must be an object {{\"parameter\", \"value\"}}.");
+                problems.Add(new Problem(
+                    ProblemScope.Entry, $"params[{i}] must be an object {{\"parameter\", \"value\"}}"));
+                continue;
             }
 
             // A 'parameter' that is not a JSON string reads as null and gets the same refusal as a
@@ -87,29 +140,37 @@
             string? parameter = obj["parameter"] is JsonValue pv && pv.TryGetValue(out string? p) ? p : null;
             if (string.IsNullOrWhiteSpace(parameter))
             {
-                throw new System.ArgumentException($"{Verb}: params[{i}] needs a 'parameter' name.");
+                problems.Add(new Problem(ProblemScope.Entry, $"params[{i}] needs a 'parameter' name"));
+                // A blank name counts as no name from here on, so two blanks are not also a repeat.
+                parameter = null;
             }
 
             // A value that FlexString returns null for is refused. Nothing in this batch falls
             // back to a default.
-            string value = PipeDispatcher.FlexString(obj["value"])
-                           ?? throw new System.ArgumentException($"{Verb}: params[{i}] ('{parameter}') needs a 'value'.");
+            string? value = PipeDispatcher.FlexString(obj["value"]);
+            if (value is null)
+            {
+                string label = parameter is null ? "" : $" ('{parameter}')";
+                problems.Add(new Problem(ProblemScope.Entry, $"params[{i}]{label} needs a 'value'"));
+            }
 
             // One write per field: a parameter named twice would make the second silently
             // win, and the model could not say which value was intended. Refused, not folded:
             // the caller's list is wrong and they should be told so.
-            if (!seen.Add(parameter))
-            {
-                throw new System.ArgumentException($"write_set_params: '{parameter}' is named twice; each parameter may appear once.");
+            if (parameter is not null && !seen.Add(parameter) && repeated.Add(parameter))
+            {
+                problems.Add(new Problem(
+                    ProblemScope.Entry, $"'{parameter}' is named twice; each parameter may appear once"));
             }
 
             // Entries keep request order, and the dispatcher works from this list.
-            entries.Add(new Entry(parameter, value));
-        }
-
-        // Reaching here means the id is positive, there are 1 to MaxParams entries, and every name
-        // is non-blank and unique ignoring case.
-        return (elementId, entries);
+            if (parameter is not null && value is not null)
+            {
+                entries.Add(new Entry(parameter, value));
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>Why no parameter of the batch could be set — the compact reason the batch was refused.</summary>
@@ -241,4 +302,25 @@
         => $"Nothing set on {elementLabel}: {failures.Count} of {requested} parameter(s) would not set — "
            + string.Join("; ", failures.Select(f => $"'{f.Parameter}' {f.Detail}"))
            + ".";
+
+    /// <summary>
+    /// The error text for malformed arguments — the counterpart of <see cref="FailureSummary"/>
+    /// for calls that never reach the model. One problem reads as a plain sentence. Several are
+    /// numbered, because some texts contain a semicolon of their own and the separator alone
+    /// would not show where one problem ends and the next begins.
+    /// </summary>
+    private static string ProblemSummary(IReadOnlyList<Problem> problems)
+    {
+        if (problems.Count == 1)
+        {
+            var only = problems[0];
+            return only.Scope == ProblemScope.Call
+                ? $"{Verb} {only.Text}."
+                : $"{Verb}: {only.Text}.";
+        }
+
+        return $"{Verb} has {problems.Count} problems: "
+               + string.Join("; ", problems.Select((p, i) => $"({i + 1}) {p.Text}"))
+               + ".";
+    }
 }
